The experience gauge animation on a servant slot always plays out in full: a fixed one-second pause, then the gradual fill. Let a screen ask a slot to finish its running animation at once and land on the same final values, so players need not wait.

CoroutineExpGaugeAnim has no way to be hurried. It waits on WaitForSeconds(1), then advances cur by Time.deltaTime * speed each frame until cur passes dest, yielding after every step. Nothing in that wait or loop looks at outside state, so whoever started the animation has to sit through all of it. GameEndUI holds an array of ServantSlotUI, and a result screen is probably where a player most wants to tap past this.

Stopping the coroutine from outside would be the shortest route, but it would freeze the bar and the percentage wherever they happened to be and lose whatever follows a completed fill. I prefer a request that the coroutine itself honours: a public SkipExpAnim sets a flag, the opening pause ends on it, and the fill jumps to dest and leaves through its usual branch. The flag stays set while the outer loop goes on, so later fills in the same run finish immediately too. WaitForSeconds cannot be cut short, so the pause becomes a frame loop summing Time.deltaTime up to one second; without a request it lasts the same second, give or take a frame.

Take an ExpBar named 200, a level total of 100, a remainder of 75, cur at 50 and a speed of 50. Half a second into the fill cur is about 75, the label reads about 37%, and today another second and a half has to pass. With a request, the next frame sets cur to 150, the label to 75% and the width to 150. With a remainder of 150 the cap makes dest 200, so that fill ends at 100% and the code after it carries on as usual.

The flag has to be cleared when the coroutine starts, otherwise one request would also swallow the next animation; a request made while nothing runs therefore has no effect. If cur already equals dest and speed is 0, the strict comparison never ends the loop, so the exit tests the flag as well. A test should pin the final width and percentage with and without a request, a request during the pause, and a second animation playing normally afterwards. Several level-ups in one skip probably trigger their effects together, which is worth checking by ear.

@@ -353,8 +353,20 @@
             ReferencesSound.Inst.Play(GUIACType.Snd_Toto_Skill_12);
         }
 
+        private bool mSkipExpAnim = false;
+
+        /// <summary>
+        /// Finishes the running gauge animation at once, on the values it would have reached.
+        /// Does nothing when no animation is running.
+        /// </summary>
+        public void SkipExpAnim()
+        {
+            mSkipExpAnim = true;
+        }
+
         System.Collections.IEnumerator CoroutineExpGaugeAnim(int _Lv, int _Exp, Fensanix.ANewGDR.AData _CurStageTable)
         {
+            mSkipExpAnim = false;
             var fullWidth = (float)int.Parse(ExpBar.name);
             var prev = (float)_Exp;
             // This numeric local hides the PlusExp label field inside the coroutine.
@@ -402,7 +414,11 @@
                 }
             }
 
-            yield return new WaitForSeconds(1);
+            // One second of pause, cut short by a skip request.
+            for (float wait = 0f; wait < 1f && !mSkipExpAnim; wait += Time.deltaTime)
+            {
+                yield return null;
+            }
             while (true)
             {
                 // Each pass fills toward remainder's share of this level, capped at a full bar.
@@ -411,7 +427,7 @@
 
                 while (true)
                 {
-                    cur += Time.deltaTime * speed;
+                    cur = mSkipExpAnim ? dest : cur + Time.deltaTime * speed;
                     // The percentage text follows the moving width and is clamped at 100.
                     var Per = (int)((float)cur / (float)fullWidth * 100);
                     if (Per >= 100)
@@ -421,7 +437,7 @@
 
                     PerExp.text = Per.ToString() + "%";
 
-                    if (cur > dest)
+                    if (cur > dest || mSkipExpAnim)
                     {
                         ExpBar.width = (int)(dest);
                         break;
